The render tests can only say which pixels are lit, never what colour they are. The palette is fixed to white inside the shared keyframe header, and the pixel scan throws away everything but "some channel is non-zero". So nothing checks that a flame's palette colour reaches the image: a renderer that ignored the palette, or swapped channels, would pass every test. The tests should be able to render with a palette of their choosing and to see which of red, green and blue each lit pixel carries. Every existing test must keep checking exactly what it checks today.

The helper Render builds a whole flam4 document by gluing the constant Head, the test's nodes and a closing tag. It runs it through global::Render.traceFlam4, reads the PNG back, and lists every pixel whose R + G + B is above zero as an "x,y" string. Head carries the viewport, the gamut and a palette line with two entries, "255 255 255 255 255 255" in rgb_255norm. Since Head is a const, every test renders in white, and the scan folds the three channels into a single lit/unlit bit.

That leaves the colour side of rendering untested. The palette and each xform's color_index and color_speed are parsed and used, but no assertion could fail if the colour were wrong. A red flame drawn white, or red and blue swapped, would still light "40,22" in the one-spot test. Positions are pinned down well. Colour is not pinned down at all.

I want two things from the helper. It should take the palette as an argument, and it should be able to report which channels a lit pixel has. I will move the palette line out of Head. Head stops just after the gamut line, and the palette line is rebuilt in Render from a palette parameter. That parameter defaults to a new const, WhitePalette, with the same six 255s as today. A C# default parameter value has to be a compile-time constant, and a const string is one, so the existing calls Render(nodes, 60, 30) and Render(nodes, 30, 30) produce the same document text as before, with the same palette format. A second optional parameter, channels, defaults to false. When it is true, each lit entry gets a suffix of ":" followed by R, G and B in that order, each letter present only if that channel is above zero. With the default, entries stay "x,y", so the existing assertions compare against exactly the strings they compare against now.

Reporting exact channel values would be another route, but exact values depend on brightness, gamma, vibrancy and how many samples hit the pixel. Those are renderer details a test should not freeze. Which channels are non-zero is much sturdier. With vibrancy 1, the colour is most likely scaled as a whole, so a channel that is zero in every palette entry should stay zero after tone mapping. The suffix keeps the "however faint" rule of the current scan: any non-zero value counts.

For the new cases I need the one-spot flame twice more. So its node text moves out of OneSpotFlameLightsOnePixel into a const, OneSpotNodes, which also takes the comment about the 2:1 image widening the view. The existing test then calls Render(OneSpotNodes, 60, 30) and keeps its column and row arithmetic and its assertion of "40,22". The new tests use the same 60 by 30 size, so that comment stays true for all of them.

The first new case uses a palette whose two entries are both pure red, "255 0 0 255 0 0". Both entries are identical, so it does not matter where the colour coordinate sits or how it drifts from its starting value toward color_index 0 at speed 0.5. The looked-up colour is red whatever the interpolation does. Today that flame could only be checked as "40,22". With the new lines, Render(OneSpotNodes, 60, 30, "255 0 0 255 0 0", true) is expected to give exactly "40,22:R". Any green or blue leaking in would show up as "40,22:RG" or similar. A palette that was ignored and left at white would show up as "40,22:RGB".

The second new case is the positive counterpart. With WhitePalette and channels on, the same flame should give "40,22:RGB". This shows the suffix really reports all three channels when they are lit, so the red case cannot pass merely because G and B are never reported. It also confirms that the default palette passed explicitly matches the old behaviour.

I deliberately avoid a palette whose two entries differ, such as green then blue. The colour coordinate may not sit exactly on an entry for early samples, and a faint blend could light a second channel under the "any non-zero" rule, which would make the expected string fragile. Keeping each palette uniform tests that the palette's colour reaches the image, without tying the test to how fast the colour index converges.

Nothing else in the class needs to change. The Bitmap checks on width and height, the open-stream check on the PNG, and the reading order of the list are untouched. The two-node opacity test keeps its inline nodes and its "19,7" expectation. The comment above Render will describe the optional suffix, so it still matches what the helper returns.

@@ -16,12 +16,14 @@
   <keyframe>
     <viewport aspect_ratio='1'><coefs center='0 0' size='2 -2' rotation='0' skew='0'/></viewport>
     <gamut brightness='4' gamma='4' vibrancy='1'/>
-    <palette format='rgb_255norm'>255 255 255 255 255 255</palette>
 ";
+  // two palette entries, both white, as rgb_255norm triples
+  const string WhitePalette = "255 255 255 255 255 255";
 
-  // the pixels that are not black, as x,y
-  static List<string> Render(string nodes, int xdim, int ydim) {
-    FlameData.FlameParameter flame = LoadFlam4.OpenFlam4(new MemoryStream(Encoding.UTF8.GetBytes(Head + nodes + "</keyframe></flam4>")));
+  // the pixels that are not black, as x,y; with channels, followed by ':' and the lit ones of R, G and B
+  static List<string> Render(string nodes, int xdim, int ydim, string palette = WhitePalette, bool channels = false) {
+    string doc = Head + "    <palette format='rgb_255norm'>" + palette + "</palette>\n" + nodes + "</keyframe></flam4>";
+    FlameData.FlameParameter flame = LoadFlam4.OpenFlam4(new MemoryStream(Encoding.UTF8.GetBytes(doc)));
     MemoryStream png = new MemoryStream();
     global::Render.traceFlam4(xdim, ydim, 5f, png, ".png", false, flame);
     Assert.True(png.CanWrite); // left open
@@ -35,21 +37,27 @@
         for (int x = 0; x < xdim; x++) {
           Color c = bitmap.GetPixel(x, y);
           // Any non-zero channel counts as lit, however faint.
-          if (c.R + c.G + c.B > 0)
-            lit.Add(x + "," + y);
+          if (c.R + c.G + c.B > 0) {
+            string spot = x + "," + y;
+            if (channels)
+              spot += ":" + (c.R > 0 ? "R" : "") + (c.G > 0 ? "G" : "") + (c.B > 0 ? "B" : "");
+            lit.Add(spot);
+          }
         }
     }
     return lit;
   }
 
-  [Fact]
-  public void OneSpotFlameLightsOnePixel() {
-    // every point goes to (0.7, 0.5); the 2:1 image widens the view [-1,1]^2 to x in [-2,2]; y points down
-    List<string> lit = Render(@"
+  // every point goes to (0.7, 0.5); the 2:1 image widens the view [-1,1]^2 to x in [-2,2]; y points down
+  const string OneSpotNodes = @"
     <xform_node name='n0'>
       <xform name='x0' color_index='0' color_speed='0.5'><coefs adbecf='0 0 0 0 0.7 0.5'/><var name='linear' weight='1'/></xform>
       <xform_node name='n0' weight='1' opacity='1'/>
-    </xform_node>", 60, 30);
+    </xform_node>";
+
+  [Fact]
+  public void OneSpotFlameLightsOnePixel() {
+    List<string> lit = Render(OneSpotNodes, 60, 30);
     // Column (0.7 + 2) / 4 * 60 = 40.5 gives 40, and row (0.5 + 1) / 2 * 30 = 22.5 gives 22.
     Assert.Equal(new[] { "40,22" }, lit);
   }
@@ -71,4 +79,17 @@
     // 0.3) would show up as 7,19.
     Assert.Equal(new[] { "19,7" }, lit);
   }
+
+  [Fact]
+  public void OneSpotTakesThePaletteColour() {
+    // both entries are pure red, so wherever the colour index goes the spot can only be red
+    List<string> lit = Render(OneSpotNodes, 60, 30, "255 0 0 255 0 0", true);
+    Assert.Equal(new[] { "40,22:R" }, lit);
+  }
+
+  [Fact]
+  public void WhitePaletteLightsEveryChannel() {
+    List<string> lit = Render(OneSpotNodes, 60, 30, WhitePalette, true);
+    Assert.Equal(new[] { "40,22:RGB" }, lit);
+  }
 }
